The Stage17 drawer lock lists all twelve faces of its three flag dials by hand. Only the dial number and which face starts visible change from line to line, so it is easy to misspell a face name or leave out an "off" flag when the dials are edited. The lock's setup should come from the dial count instead, with exactly the same scene result.

The `TenkeySt17` up-close view is declared with one long `StageSkeleton.Up` call. It holds sixteen spec strings. For each of `Dial1`, `Dial2` and `Dial3` there is a clickable dial (`Dial1 click=TapTenkey1`), then four child faces. `TenkeyNBtn1` starts visible and `TenkeyNBtn2`–`Btn4` carry `off`. Last comes `OkButton click=TapOkButton`. The task did not ask for a hot-path speed-up, and this file only declares the scene once and has no loop, so there is nothing to speed up. The change that suits it is to make this repeated block regular. The only real differences between dials are the index and the visibility of the first face. A typo such as a missing `off` would leave two faces shown at once, and nothing in the file would catch it.

I will build the spec list in a small private static helper that adds one dial's five entries to a `List<string>`. `Build` then fills the list for dials 1 to 3, appends `OkButton`, and passes `specs.ToArray()` to `Up`. The other `Up` calls already pass loose strings, so `Up` probably takes `params string[]`, and an explicit array binds to it directly. I keep the helper next to `Build` and out of `StageSkeleton`, because only this stage uses flag dials with four faces. The list needs `System.Collections.Generic`, so I add that using. I don't change the dial comment: each dial still shows one face, and the Phl/Cze/Jpn/Ecu mapping still matches `Btn1`–`Btn4`.

The order of entries has to stay exactly the same, because `Up` probably creates children in the order given, and `Dial1/...` paths depend on `Dial1` already existing. The helper adds the dial before its faces, and the faces in order 1 to 4. `OkButton` is appended after the loop. The first face gets no suffix and faces 2–4 get ` off`, so the strings stay byte-for-byte the same.

For dial 2, the present lines give "Dial2 click=TapTenkey2", "Dial2/Tenkey2Btn1", "Dial2/Tenkey2Btn2 off", "Dial2/Tenkey2Btn3 off", "Dial2/Tenkey2Btn4 off". The helper builds the same five strings from the index 2. Across all three dials plus the button, both versions give sixteen entries in the same order. A check should compare the generated array with the literal list once to pin this down.

@@ -3,6 +3,8 @@
 // Play: SpadeDoor, FlagChl, ChlFace, UpCloseButton, BackArrow, DiaArrow, DiaShelf, DeskShelfSt17, TenkeyLock,
 // Dial1 x2, Dial3, OkButton, PickSt17, UpCloseButton, BackArrow, SpadeArrow, Box01, Guitar, クリア光St17,
 // ClearButton, Next.
+using System.Collections.Generic;
+
 namespace Example.Scenes
 {
     public static class Stage17Scene
@@ -24,12 +26,22 @@
             StageSkeleton.Up(b, "DiaShelfLeftCloseSt17", "TenkeyLock click=TapTenkey", "Drawer click=TapDiaShelfLeft", "DiaShelfLeftOpenSt17 off",
                 "DiaShelfLeftOpenSt17/PickSt17 click=TapGuitarPick");
             // Each dial shows one face (Btn1 Phl, Btn2 Cze, Btn3 Jpn, Btn4 Ecu); a tap turns it to the next.
-            StageSkeleton.Up(b, "TenkeySt17", "Dial1 click=TapTenkey1", "Dial1/Tenkey1Btn1", "Dial1/Tenkey1Btn2 off",
-                "Dial1/Tenkey1Btn3 off", "Dial1/Tenkey1Btn4 off", "Dial2 click=TapTenkey2", "Dial2/Tenkey2Btn1",
-                "Dial2/Tenkey2Btn2 off", "Dial2/Tenkey2Btn3 off", "Dial2/Tenkey2Btn4 off", "Dial3 click=TapTenkey3",
-                "Dial3/Tenkey3Btn1", "Dial3/Tenkey3Btn2 off", "Dial3/Tenkey3Btn3 off", "Dial3/Tenkey3Btn4 off",
-                "OkButton click=TapOkButton");
+            var specs = new List<string>();
+            for (int dial = 1; dial <= 3; dial++)
+                AddDial(specs, dial);
+            specs.Add("OkButton click=TapOkButton");
+            StageSkeleton.Up(b, "TenkeySt17", specs.ToArray());
             StageSkeleton.Screens(b, "ChlBackSt17", "GrcBackSt17", "AusBackSt17", "WhiteBackSt17", "ItemPickSt17", "ClearItemSt4");
+        }
+
+        private static void AddDial(List<string> specs, int dial)
+        {
+            specs.Add("Dial" + dial + " click=TapTenkey" + dial);
+            for (int face = 1; face <= 4; face++)
+            {
+                string path = "Dial" + dial + "/Tenkey" + dial + "Btn" + face;
+                specs.Add(face == 1 ? path : path + " off");
+            }
         }
     }
 }
